In the Modbus RTU device dialog, Cancel does not cancel. Changing a timing or the control zone alters the stored device immediately, and adding a zone stores everything entered so far, including the description and zone codes. An operator who backs out still ends up with a changed device configuration.

The device's timings, description, control zone and zone codes should be stored only when OK is pressed. Closing the dialog any other way must leave them as they were. Adding a zone must keep everything already entered on screen. A zone created that way may remain after Cancel.

The dialog offers OK and Cancel, but the present handlers make the choice mostly meaningless. Each of the three timing controls has a ValueChanged handler that finds the device row by DeviceAddress and fulladr and writes the new number straight into duration, delay or time_out. ControlZoneComboBox_SelectedIndexChanged does the same with row.zone. By the time the operator reaches Cancel there is nothing left to cancel, because the row already holds the new values.

Adding a zone is worse. AddZoneButton_Click calls SaveTable before it clears the combo, and SaveTable writes all the fields, then the zone codes through the grid items. So a click on the add button acts as a silent OK for the whole dialog, description included, and Cancel afterwards undoes none of it.

A concrete case: the stored delay is 10, the operator sets 40 and presses Cancel. Under the present lines WaitConfirmTimeNumericUpDown_ValueChanged has already run and row.delay is 40 after the dialog closes. With the handler gone, 40 exists only in the control, so row.delay is still 10. If the operator presses OK instead, SaveTable copies the 40 from the control and the row ends at 40, just as it does now.

There are two ways to get a real Cancel. One is to keep the live writes, take a copy of the row when the dialog opens and put it back on any close other than OK. That would also need copies of the stored zone codes, and it has to catch every way of closing. The other is to stop writing early. SaveTable already reads every field from the controls and from selectedZone, so OK does not depend on the live writes at all. I choose the second: it removes code and leaves no moment at which the row is half edited.

So the three ValueChanged handlers and their subscriptions go. The combo handler stays, because SaveTable takes the zone from selectedZone, but it now only sets that field. It no longer needs the row or the dataset, so the check on DeviceData goes with them and only the test for SelectedIndex of -1 remains.

The Shown handler also writes to the row in a less obvious way. Each timing is assigned inside a try, and the catch sets the row field to the control's Minimum. That is a write caused merely by opening the dialog. It is also inconsistent: the control keeps whatever it was showing, so the screen and the row disagree until OK. I move the assignment into a small helper, ShowStoredTiming, which on failure leaves the control alone and touches nothing else. OK then stores what the control shows, which is what SaveTable does in that case today as well.

The helper takes the stored value as a Func rather than as a plain decimal, because reading the field may itself be what throws, for instance when the column holds no value. If the read happened before the call, the exception would escape to the outer handler and the rest of the dialog would stay unfilled. Passing a lambda keeps the read inside the try, where it is today.

The add button needs more care, since its SaveTable call was doing a second job. UpdateData afterwards reloads the grid, and I expect it to build fresh RowRTUInput items from the stored tables. Saving first is therefore what kept the codes picked so far. If I only deleted the call, every unsaved code would vanish from the grid as soon as a zone was added.

Instead I keep a reference to the present Inputs list before the reload, and afterwards RestorePickedCodes copies Activated and Blocked from each old item to the new item with the same ZoneNumber. Say zones 1, 2 and 3 are in the grid, the operator picks a code for zone 2 and then adds zone 4. Today the code for zone 2 is stored at that click. With the change the tables stay as they were, the new item for zone 2 receives the picked code, and zone 4 has no old counterpart, so it keeps what the reload gave it.

Matching by zone number rather than by position matters, because a new zone can land in the middle of the order. With zones 1 and 3 in the grid and 2 added, copying by index would give zone 2 the codes of zone 3. The carrying over belongs in the click handler and not in UpdateData, since the Shown handler also calls UpdateData and must always start from the stored codes.

The zone selection has a related hole. The handler briefly selects the new zone through FindString, then sets SelectedItem back to the earlier one. The rebuilt list uses the same filter as the Shown handler, which probably drops zones that ph_buns refers to, and setting SelectedItem to something absent from the list leaves the selection where it is. If the device sits on such a zone 2 and zone 4 is added, the combo stays on 4 and the present handler writes 4 into row.zone. Adding the missing item back before selecting it keeps the device on 2. The operator's choice now lives only in the dialog, so it should not be lost there.

Some things stay outside the scope. The zone itself is created through PHWindow and merged into zones_f, and it belongs to the shared zone list rather than to this device, so Cancel does not remove it. One dependency I still have to check is RowRTUInput: its Activated and Blocked setters should only hold values, with the writing left to SaveRow. If a setter wrote to the tables, the grid codes would need the same treatment there.

For callers little changes. The adapter form constructs the dialog, sets the addresses, the port and DeviceData, and all of that works as before, as does the result of OK. The one difference is that the device row no longer moves while the dialog is open. Code that reads the row before OK would notice, and that is the point of the change. Several comments describe the live writes, so they have to be corrected along with the code.

Tests should pin down both exits. After changing all three timings, the description and the zone and then cancelling, the row should equal its earlier values; after OK it should hold the new ones. A further case should pick a code, add a zone and cancel, expecting unchanged zone tables, and then repeat it with OK, expecting the picked code to be stored. Another should start on a zone that ph_buns uses, add a zone and check that the selection has not moved. Simply opening and closing the dialog should leave the timings untouched too.

@@ -4,8 +4,11 @@
  * zone, and a grid of per-zone activated/blocked codes. Callers set DeviceData, DeviceAddress and
  * fulladr before showing it, because the constructor assigns an empty CfgDataSet. The Shown
  * handler copies the row into the controls, fills the zone list and calls UpdateData, which builds
- * one RowRTUInput per zones_f row. Value-change handlers write to the row at once. SaveTable, run
- * by OK and by adding a zone, writes every field and calls SaveRow on each grid item.
+ * one RowRTUInput per zones_f row. Until OK is pressed the timings, the description, the control
+ * zone and the zone codes live only in the controls and the grid items, so Cancel leaves the
+ * stored device as it was. Adding a zone reloads the grid and carries the picked codes over with
+ * RestorePickedCodes. SaveTable, run by OK alone, writes every field and calls SaveRow on each
+ * grid item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         public ulong fulladr;
         public string Port = "";
         /// <summary>
-        /// Zone picked in ControlZoneComboBox, 0 for the first (ZeroZone) item; copied into
-        /// row.zone by the combo handler and by SaveTable.
+        /// Zone picked in ControlZoneComboBox, 0 for the first (ZeroZone) item. The combo handler
+        /// only keeps it here; SaveTable copies it into row.zone when OK is pressed.
         /// </summary>
         ushort selectedZone = 0;
         private CfgDataSet bd_data;
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Designer layout. The Maximum of 255 on the two wait-time controls and 65535 on the
-        /// duration control match the byte and ushort casts in the handlers.
+        /// duration control match the byte and ushort casts in SaveTable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,7 +183,6 @@
             0,
             0,
             0});
-            this.WaitTimeUpDown.ValueChanged += new System.EventHandler(this.WaitTimeUpDown_ValueChanged);
             // 
             // label2
             // 
@@ -216,7 +218,6 @@
             0,
             0,
             0});
-            this.ValveDelayNumericUpDown.ValueChanged += new System.EventHandler(this.ValveDelayNumericUpDown_ValueChanged);
             // 
             // DriveIntervalLabel
             // 
@@ -252,7 +253,6 @@
             0,
             0,
             0});
-            this.WaitConfirmTimeNumericUpDown.ValueChanged += new System.EventHandler(this.WaitConfirmTimeNumericUpDown_ValueChanged);
             // 
             // WaitConfirmTimeLabel
             // 
@@ -467,35 +467,14 @@
                     CfgDataSet.modbus_rtu_devicesRow row = DeviceData.modbus_rtu_devices.FindByaddressadapter_address(DeviceAddress, fulladr);
                     if (row != null)
                     {
-                    try
-                    {
-                        // Setting Value raises ValueChanged, which writes the same value back to
-                        // the row. A stored value outside the control's range makes the setter
-                        // throw, and the catch resets the row field to the control's Minimum.
-                        ValveDelayNumericUpDown.Value = row.duration;
-                    }
-                    catch (Exception)
-                    {
-                        row.duration = (ushort)ValveDelayNumericUpDown.Minimum;
-                    }
+                    // Only the controls are filled here; the timings in the row are not touched
+                    // before OK. The field is read inside ShowStoredTiming, so a field that
+                    // cannot be read does not stop the rest of the dialog from being filled.
+                    ShowStoredTiming(ValveDelayNumericUpDown, () => row.duration);
                     
-                    try
-                    {
-                        WaitConfirmTimeNumericUpDown.Value = row.delay;
-                    }
-                    catch (Exception)
-                    {
-                        row.delay = (byte)WaitConfirmTimeNumericUpDown.Minimum;
-                    }
+                    ShowStoredTiming(WaitConfirmTimeNumericUpDown, () => row.delay);
            
-                    try
-                    {
-                        WaitTimeUpDown.Value = row.time_out;
-                    }
-                    catch (Exception)
-                    {
-                        row.time_out = (byte)WaitTimeUpDown.Minimum;
-                    }
+                    ShowStoredTiming(WaitTimeUpDown, () => row.time_out);
 						DescriptionBox.Text = row.text;
 
                         // mas holds a 0 placeholder, then every zone number that no ph_buns row
@@ -550,8 +529,8 @@
                                 }
                             }
 
-                            // Selecting raises SelectedIndexChanged, which sets selectedZone and
-                            // row.zone.
+                            // Selecting raises SelectedIndexChanged, which sets selectedZone; the
+                            // row itself is written only by SaveTable.
                             ControlZoneComboBox.SelectedItem = row.zone;
                         }
                     }
@@ -670,9 +649,8 @@
 		{
 			// SelectedIndex is -1 while the list is empty, for example right after Items.Clear in
 			// AddZoneButton_Click.
-			if (DeviceData == null || ControlZoneComboBox.SelectedIndex == -1)
+			if (ControlZoneComboBox.SelectedIndex == -1)
 				return;
-			CfgDataSet.modbus_rtu_devicesRow row = DeviceData.modbus_rtu_devices.FindByaddressadapter_address(DeviceAddress, fulladr);
 			try
 			{
 				// Index 0 is the ZeroZone entry, so it maps to 0 without unboxing. Other items are
@@ -686,17 +664,13 @@
 			catch (Exception)
 			{
 			}
-
-			// row is null-checked here, as in the value-change handlers.
-			if (row != null)
-				row.zone = selectedZone;
-
 		}
 
 		/// <summary>
 		/// Creates a zone through PHWindow, merges that window's zones_f into this dataset, and
-		/// rebuilds the combo with the same filter as the Shown handler. It saves the device row
-		/// before Items.Clear, which resets the selection, then reloads the grid.
+		/// rebuilds the combo with the same filter as the Shown handler. Nothing entered in the
+		/// dialog is saved here: the selected zone is put back into the rebuilt list, and the
+		/// picked zone codes are carried over to the reloaded grid items.
 		/// </summary>
 		void AddZoneButton_Click(object sender, EventArgs e)
 		{
@@ -723,7 +697,9 @@
 					mas[ncolumn++] = zonerow.number;
 			}
 
-			SaveTable();
+			// UpdateData replaces the grid items with ones read from the tables, so the present
+			// items are kept aside: they hold the codes picked since the dialog was opened.
+			List<RowRTUInput> picked = Inputs;
 
 			ControlZoneComboBox.Items.Clear();
 			ControlZoneComboBox.Items.Add(PelreVikMain.ZeroZone);
@@ -740,37 +716,51 @@
 				int str = ControlZoneComboBox.FindString(newzone.ToString(), 0);
 				ControlZoneComboBox.SelectedIndex = str;
 			}
+			// The zone selected so far can be missing from the rebuilt list, because the filter
+			// drops zones referenced in ph_buns. It is added back, as in the Shown handler;
+			// otherwise the selection would stay on the new zone.
+			if (selectedzone != null && ControlZoneComboBox.Items.Contains(selectedzone) == false)
+				ControlZoneComboBox.Items.Add(selectedzone);
 			ControlZoneComboBox.SelectedItem = selectedzone;
 			UpdateData();
+			RestorePickedCodes(picked);
 		}
 
-        void ValveDelayNumericUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            // The duration control's Maximum of 65535 keeps this cast within the ushort range.
-            CfgDataSet.modbus_rtu_devicesRow row = DeviceData.modbus_rtu_devices.FindByaddressadapter_address(DeviceAddress, fulladr);
-            if (row != null)
-			{
-                row.duration = (ushort)ValveDelayNumericUpDown.Value;
+        /// <summary>
+        /// Shows a stored timing in its control. The value is read through a delegate so that a
+        /// failing read is caught here too. On failure the control keeps the value it already
+        /// shows, and that value is what OK will store.
+        /// </summary>
+        private static void ShowStoredTiming(NumericUpDown control, Func<decimal> stored)
+        {
+            try
+            {
+                control.Value = stored();
             }
-		}
-
-		void WaitConfirmTimeNumericUpDown_ValueChanged(object sender, EventArgs e)
-		{
-			CfgDataSet.modbus_rtu_devicesRow row = DeviceData.modbus_rtu_devices.FindByaddressadapter_address(DeviceAddress, fulladr);
-			if (row != null)
-			{
-				// The Maximum of 255 keeps this cast within the byte range.
-				row.delay = (byte)WaitConfirmTimeNumericUpDown.Value;
-			}
-		}
-
-        private void WaitTimeUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            CfgDataSet.modbus_rtu_devicesRow row = DeviceData.modbus_rtu_devices.FindByaddressadapter_address(DeviceAddress, fulladr);
-            if (row != null)
+            catch (Exception)
             {
-                // The Maximum of 255 keeps this cast within the byte range.
-                row.time_out = (byte)WaitTimeUpDown.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the codes picked before a grid reload onto the new grid items. Items are matched
+        /// by zone number, not by position, because a new zone may be inserted anywhere in the
+        /// order.
+        /// </summary>
+        private void RestorePickedCodes(List<RowRTUInput> picked)
+        {
+            if (picked == null)
+                return;
+
+            foreach (RowRTUInput input in Inputs)
+            {
+                RowRTUInput before = picked.Find(p => p.ZoneNumber == input.ZoneNumber);
+                // A zone that was not in the grid before keeps the codes UpdateData gave it.
+                if (before == null)
+                    continue;
+
+                input.Activated = before.Activated;
+                input.Blocked = before.Blocked;
             }
         }
 
@@ -784,7 +774,9 @@
         }
 
         /// <summary>
-        /// Сохраняет данные в таблицу
+        /// Сохраняет данные в таблицу. Вызывается только по кнопке ОК: до этого все правки
+        /// хранятся в элементах управления и в строках Inputs, поэтому отмена ничего не меняет.
+        /// Приведения к byte и ushort безопасны благодаря Maximum соответствующих элементов.
         /// </summary>
 		private void SaveTable()
 		{
